Looping sounds ignore their falloff distance. The sound table gives entries like the bat flap a falloff range, but looping always plays at the table volume times whatever the caller passes, however far the source is from the players. A flapping bat on the far side of a level sounds as loud as one next to the player.

Looping should be able to take a world position and fade with distance the same way one-shot positional sounds do. It should go silent when neither player is in range. Existing non-positional loop calls should behave exactly as they do now.

Each `SGameSoundDef` entry carries `fFallOffDist`, in tiles. The positional `Play` overload multiplies it by 64 and scales the volume linearly: full at the source and zero at the edge of that distance. If neither player is within range it returns without playing. `Loop` only reads `fVolume` and `fPitch` from the table and passes them straight on to `CSoundSystem.Loop`. So the 8.0 falloff on the bat flap row does nothing, because that sound is only ever looped. The bat and boss bat entities loop it with their own flap volume every time they call. The bee loops too, but its falloff is 0.0.

What is missing is a positional form of `Loop`. I am adding an overload that takes an `SVector2D` after the pitch, so callers opt in by passing their position. Current four-argument calls resolve to the old method exactly as before. I am not changing the existing `Loop` signature or its behaviour, since callers rely on it working without a position.

The falloff rule copies the positional `Play`. Player one's distance is checked first; if it is within range, it sets the scale. Otherwise player two's distance is used, if it is within range. A zero falloff leaves the scale at 1. I am deliberately not changing the "first player in range wins" rule here, even though the `Play` comment admits it ignores a closer second player. One-shot and looping sounds of the same kind should fade the same way, and changing that rule belongs to `Play` as much as to `Loop`.

The one place I depart from `Play` is when neither player is in range. `Play` simply returns, which suits a one-shot: nothing gets started. A loop is identified by `uLoopID` and is probably refreshed by the caller each update with a new volume. If I skipped the call, the core system might hold the loop at its last volume or might drop it; how it treats a loop that is not refreshed still has to be checked. Passing a zero volume is correct in either case. The loop goes silent at once and fades back in smoothly as a player walks into range. So out of range, the scale becomes 0.0 rather than a return.

The new overload passes `fVol * fScale` into the existing `Loop` rather than calling `CSoundSystem.Loop` itself. That way the table volume and pitch are still applied in one place, and the behaviour noted in the existing doc comment carries over unchanged: no null check on the loaded sound. I considered pulling the distance calculation into a shared helper that both `Play` and the new overload would call. That would mean reshaping the working `Play` body for little gain, though, and the file already repeats the randomisation block across its two `Play` methods, so a parallel block fits its style.

Two comments need updating. The struct's summary says `fFallOffDist` is scaled by 64 "in the positional Play", which becomes incomplete. The existing `Loop` summary should say the falloff is ignored there and point to the positional overload, so nobody assumes the plain call already fades.

Example: the bat flap has volume 0.7 and falloff 8.0, so 512 units. With a bat 256 units from player one and a caller volume of 1.0, the plain `Loop` today gives 1.0 × 0.7 = 0.7. The positional overload gives a scale of (512 − 256) / 512 = 0.5, so it passes 0.5 on and the loop plays at 0.35. At 600 units from both players, today's call still gives 0.7; the new one gives 0. For the bee, whose falloff is 0.0, the positional overload leaves the scale at 1 and matches the plain call exactly.

A test should pin down several cases. A zero-falloff sound is unaffected by position. Distance exactly at the falloff edge gives zero volume without skipping the call. A source in range of player two only is scaled by player two's distance. Player one's distance wins whenever player one is in range.

@@ -14,7 +14,7 @@
 		public float	fFallOffDist;
 		/// <summary>
 		/// fVolRandom and fPitchRandom are spreads, not offsets. fFallOffDist is in tiles, scaled
-		/// by 64 in the positional Play, and 0 turns falloff off.
+		/// by 64 in the positional Play and Loop, and 0 turns falloff off.
 		/// </summary>
 		public SGameSoundDef( string fileName, float volume, float volRandom, float pitch, float pitchRandom, float fallOffDist )
 		{ 
@@ -251,7 +251,8 @@
 
         /// <summary>
         /// There is no null check here, unlike Play, so this is passed straight on to
-        /// CSoundSystem.Loop.
+        /// CSoundSystem.Loop. fFallOffDist is ignored; pass a position to the overload below
+        /// to apply it.
         /// </summary>
         public static void Loop(EGameSound eSound, uint uLoopID, float fVol, float fPitch)
         {
@@ -260,6 +261,44 @@
 
             // Pass on to core sound system to loop
             CSoundSystem.Loop(s_apGameSounds[(int)eSound], uLoopID, fVol * fSoundVol, fPitch * fSoundPitch);
+        }
+
+        /// <summary>
+        /// Positional loop. fFallOffDist scales the volume the same way as the positional Play,
+        /// but out of range of both players the loop keeps running at zero volume instead of
+        /// being skipped, so it fades back in as a player approaches.
+        /// </summary>
+        public static void Loop(EGameSound eSound, uint uLoopID, float fVol, float fPitch, SVector2D vPos)
+        {
+            // 64 units per falloff unit, as in the positional Play
+            float fFallOffDist = g_aGameSoundDefs[(int)eSound].fFallOffDist * 64.0f;
+            float fScale = 1.0f;
+
+            if (fFallOffDist > 0.0f)
+            {
+                SVector2D vPosDelta = CGame.GetInstance().GetPlayerPosition() - vPos;
+                float fDistFromPlayer = vPosDelta.Magnitude();
+
+                vPosDelta = CGame.GetInstance().GetSecondPlayerPosition() - vPos;
+                float fDistFromSecondPlayer = vPosDelta.Magnitude();
+
+                // Same rule as Play: the first player in range sets the scale
+                if (fDistFromPlayer <= fFallOffDist)
+                {
+                    fScale = (fFallOffDist - fDistFromPlayer) / fFallOffDist;
+                }
+                else if (fDistFromSecondPlayer <= fFallOffDist)
+                {
+                    fScale = (fFallOffDist - fDistFromSecondPlayer) / fFallOffDist;
+                }
+                else
+                {
+                    // Out of range of both players, so keep the loop silent
+                    fScale = 0.0f;
+                }
+            }
+
+            Loop(eSound, uLoopID, fVol * fScale, fPitch);
         }
 
 		public static void PlayMusic( string strFileName )
